Zooming the map view is awkward today. Changing the view size scales everything about the centre of the screen, so a pinch or wheel zoom over some other spot makes the content under the user's fingers slide away. Every caller that wants a steady zoom has to work out the compensating view-position shift by hand. This class already owns that maths. I want a way to change the view size around a given device pixel so that the map point under it stays put, optionally by a relative factor. There should also be a configurable range that keeps such zooms within sensible bounds.

The class keeps one shared normalized unit: a device pixel minus half the device size, divided by the device height. Map coordinates are that unit times `m_viewSize` with y flipped, plus the view position `m_vpx`/`m_vpy`. `SetViewSize` only overwrites `m_viewSize`. Because the view position is unchanged, the only map point that stays under the same pixel is the one at the screen centre, where the normalized unit is zero. Every other point moves toward or away from the centre in proportion to its distance from it.

That is the cause of the awkward zoom. To zoom about a touch point, the map point under that pixel must be the same before and after. The map x under a pixel is `vpx + xal * size`. Keeping it fixed while the size goes from old to new means `vpx' = vpx + xal * (old - new)`. For y the sign flips because map y is `vpy - yal * size`, so `vpy' = vpy - yal * (old - new)`. Callers probably do something like this themselves today. The map code calls `CalcDeviceToMapCenterDiff` with an input position, which looks like that kind of manual compensation. I will leave that helper and its callers alone.

I put the solution here as a static operation, next to `SetViewPos` and `ViewPosY`, because view size and view position are both static state of this class. It takes the new size and the anchor in device pixels and updates both statics together. A second entry takes a factor of the current size instead, which fits pinch ratios and wheel steps better. It simply forwards `m_viewSize * factor`. A factor above 1.0 shows more map, so it zooms out, and the summary says so, because the direction is easy to get backwards.

I considered changing `SetViewSize` itself to take an optional anchor, or to clamp. I reject both. `SetViewSize` has existing callers that expect a plain assignment, and `GetRootSize`, `GetMapLength` and `GetMapDrag` all read `m_viewSize` directly. Silently clamping or moving the view there would change results elsewhere. The new range therefore applies only to the new zoom entry points, and its comment says it does not affect `SetViewSize`.

The range is two more statics, minimum and maximum view size, set through one setter with read-only getters. The defaults are 0.0 and `double.MaxValue`, so nothing is clamped until a caller asks for it. If the setter gets min and max in the wrong order, it swaps them rather than leaving a range that could never be satisfied.

Edge cases first concern zero and negative sizes. `SetMapPos` divides by `m_viewSize`, so a zoom must never leave it at zero or below. I clamp first and then refuse any result that is not positive. A max of zero, or a negative request with the default min of 0.0, therefore leaves both view size and view position untouched. A negative request with a positive min is clamped up to that min and applied, which seems the least surprising outcome. An anchor at the exact screen centre gives `xal = yal = 0`, so the view position does not move and the result equals a plain `SetViewSize`. That is a good consistency check.

As before, existing vectors are not updated when the statics change. The header says so, and I extend it to describe the new zoom. I also widen the comment in `ReCalc` so it names zooming next to scrolling as a reason to call it. The map code already calls `ReCalc` on a touch vector, so that pattern carries over.

Here is a worked example. Take device 1280x720, view size 100, view position (0,0) and an anchor at pixel (1000,180). That pixel normalizes to (0.5, -0.25), so the map point under it is (50, 25). Zooming in to size 50 with `SetViewSize` leaves the view at (0,0), and the same pixel now shows (25, 12.5), so the content slides. With the new zoom, `old - new` is 50. `m_vpx` becomes 0 + 0.5 × 50 = 25, and `m_vpy` becomes 0 − (−0.25 × 50) = 12.5. The pixel then maps to 25 + 0.5 × 50 = 50 and 12.5 − (−0.25) × 50 = 25, the original point.

A second example exercises the range. With the range set to (20, 80) and a factor of 0.1 at the same anchor, the request for 10 is clamped to 20. The view moves by 0.5 × 80 = 40 in x and 0.25 × 80 = 20 in y, giving (40, 20). The anchor still maps to (50, 25).

A test should pin down several things. The anchored map point must be invariant after a zoom, checked by creating a vector with `SetDevicePos` at the anchor before and after. A centre anchor must leave the view position unchanged. Clamping must respect both bounds and the swapped-order setter. A non-positive result must leave all statics as they were. `SetViewSize` must still assign without clamping even when a range is set. Because the statics are shared, the test must reset device size, view size, view position and range between cases.

@@ -4,7 +4,9 @@
  * shared normalized unit: the offset from the screen center divided by the device height. Root
  * multiplies that unit by the root size, and Map multiplies it by the view size, flips y and adds
  * the view position. These sizes and positions are static and shared by all vectors, so changing
- * them does not update existing vectors until ReCalc is called.
+ * them does not update existing vectors until ReCalc is called. Zooming about a device pixel
+ * changes the view size and shifts the view position together, so the map point under that pixel
+ * stays under it; such zooms can be limited to a configurable view size range.
  */
 using UnityEngine;
 
@@ -110,6 +112,32 @@
 		{
 			m_viewSize = argDivSize;
 		}
+
+		/// <summary>
+		/// View size range used when zooming about a device pixel. SetViewSize ignores it.
+		/// By default nothing is clamped.
+		/// </summary>
+		static private double m_minViewSize = 0.0;
+		static private double m_maxViewSize = double.MaxValue;
+		static public double MinViewSize
+		{
+			get { return m_minViewSize; }
+		}
+		static public double MaxViewSize
+		{
+			get { return m_maxViewSize; }
+		}
+		static public void SetViewSizeRange(double argMin, double argMax)
+		{
+			if (argMin > argMax)
+			{
+				double tmp = argMin;
+				argMin = argMax;
+				argMax = tmp;
+			}
+			m_minViewSize = argMin;
+			m_maxViewSize = argMax;
+		}
 		
 		///	<summary>
 		///	ビューポートの位置（座標）
@@ -128,6 +156,37 @@
 		static public double ViewPosY
 		{
 			get { return m_vpy; }
+		}
+
+		/// <summary>
+		/// Changes the view size while keeping the map point under the given device pixel at that
+		/// pixel, by shifting the view position. The size is clamped to the view size range; if
+		/// the result is not positive the view stays unchanged. Existing vectors need ReCalc.
+		/// </summary>
+		static public void ZoomViewAt(double argDivSize, double deviceX, double deviceY)
+		{
+			if (argDivSize < m_minViewSize) argDivSize = m_minViewSize;
+			if (argDivSize > m_maxViewSize) argDivSize = m_maxViewSize;
+			if (argDivSize <= 0.0)
+			{
+				return;
+			}
+
+			double xal = (deviceX - m_deviceWidth*0.5) / m_deviceHeight;
+			double yal = (deviceY - m_deviceHeight*0.5) / m_deviceHeight;
+			double diff = m_viewSize - argDivSize;
+			m_vpx += xal * diff;
+			m_vpy -= yal * diff;		//デバイスから、Unify変換
+			m_viewSize = argDivSize;
+		}
+
+		/// <summary>
+		/// ZoomViewAt with the new size given as a factor of the current view size. A factor
+		/// above 1.0 shows more of the map (zoom out), below 1.0 zooms in.
+		/// </summary>
+		static public void ScaleViewAt(double factor, double deviceX, double deviceY)
+		{
+			ZoomViewAt(m_viewSize * factor, deviceX, deviceY);
 		}
 
 
@@ -260,7 +319,8 @@
 		public void ReCalc()
 		{
 			// Keeps the map position and recomputes device and root positions from the current
-			// statics, for example after SetViewPos scrolls the view.
+			// statics, for example after SetViewPos scrolls the view or ZoomViewAt and
+			// ScaleViewAt zoom it.
 			SetMapPos(this.txMap, this.tyMap);
 		}
 
